A trip card accepts any pair of odometer readings. An end reading below the start is passed on for saving like any other, and a reading too large to store makes saving throw after part of the card has already been overwritten. Nothing tells the user how long the trip was, which would expose most typing mistakes.

The card should offer the distance in whole kilometres, matching the stored readings and following them as they are edited. Negative, too large or reversed readings should stop the save with a clear Polish message, leaving the card untouched. Fractions should still be dropped.

The two odometer readings are plain bindable decimals, and nothing relates one to the other. Zapisz cuts each down with decimal.ToInt32 and assigns the result to the entity. That conversion is the only thing in the method that can object to a reading, and it objects only when the value does not fit an int. A card that starts at 1234 and ends at 1200 goes through to the save as it is, unless something behind SaveChanges rejects it, which I doubt but should check.

The oversized case is worse than a missing message. Zapisz assigns NumerKarty, DataPrzejazdu and OpisTrasy to _Entity before it reaches the first conversion. With a start reading of 3000000000 the conversion throws OverflowException at that point, so the entity already carries the new number, date and description while the readings are still the old ones. The check therefore has to happen before the first assignment to _Entity, not around the conversions.

The distance has to come from the values that get stored, not from the decimals on screen. Take 1200.9 and 1234.1: the raw difference is 33.2, but the stored readings are 1200 and 1234, so the card really says 34. I convert both sides first and subtract afterwards. The comparison follows the same rule: 1200.9 with 1200.2 looks reversed, yet both become 1200, so the pair is accepted with a distance of 0. Refusing it would be a complaint about digits the card never keeps.

For the limits I truncate the decimal and require the result to lie from 0 to int.MaxValue. decimal.Truncate does not throw for large values, so the test is safe on anything the editor can hold. 2147483647.5 passes and is stored as 2147483647, just as the conversion treats it today, while 2147483648 is refused. A reading of -5, which converts without complaint now, is refused too, since an odometer has no negative state. Once both readings pass, their difference always fits an int, so the subtraction needs no protection of its own.

I keep two results as bindable properties: PrzejechaneKilometry as a nullable int, and KomunikatLicznika as the text explaining what is wrong, or null when all is well. The distance is null whenever there is a message, because showing 0 for a reversed pair would look like a legitimate answer. Both have protected setters: the window can read them, but only the view model decides them. One method fills both, so they cannot disagree.

To keep them current I rely on the convention of the POCO view models this class already uses, where a method named On, then the property, then Changed runs after that property changes. That fits the existing virtual auto-properties and leaves their public shape alone. The alternative, turning the readings into hand-written properties with backing fields, would lose the generated change notification or force me to reproduce it.

The convention has one gap that matters on opening a card. It fires only on a real change, and a card whose readings are both 0 assigns the same value the properties already hold. Neither callback would run, and the distance would stay null although 0 to 0 is a valid pair. So Konfiguruj calls the recalculation once itself after copying the readings. While it copies 1000 and then 1250, there is a brief moment with 1000 against 0 and a message set; the second assignment clears that before anything else in the method happens.

In Zapisz I consult KomunikatLicznika after the texts are trimmed and before anything reaches _Entity. If there is a message, it is shown through IMessageBoxService and the method returns, so the window stays open for correction. For 1234 and 1200 the user now reads that the end reading cannot be lower than the start, where today both numbers are written to the entity. I considered disabling the command through a CanZapisz method instead, but a greyed-out button explains nothing, and the base view model may already have its own rule for that name.

The message box service comes from the DevExpress MVVM library the file already imports from, and it needs only the DevExpress.Mvvm namespace. The WinForms context probably registers it by default, which is worth confirming by triggering one refusal in the running window. The form builds its context from this view model type and binds through it, and since no existing public member changes name or type, those bindings keep compiling. Showing the distance permanently still takes a label bound to the new property, which belongs to the form.

One consequence deserves saying aloud. A card that already holds a reversed pair can still be opened, and shows no distance, but it cannot be saved again until the readings are corrected. The same goes for a card with a start reading and an end left at 0. I accept that, because such a card yields a negative distance to whoever sums it up. The comment on the readings also has to stop promising an OverflowException out of Zapisz.

Tests should pin 1200.9 and 1234.1 giving 34, 1200.9 and 1200.2 giving 0, and a fresh card with two zeros giving 0 rather than null. For the refusals I would cover 1234 to 1200, a reading of 2147483648 and a reading of -1, each time checking that the entity keeps its previous number, date and description. The view model has to be created through the POCO factory in those tests, otherwise the change callbacks never run.

@@ -3,8 +3,10 @@
  * pickers: driver (given the vehicle id), cost-centre organisation and trip purpose. Zapisz trims
  * the texts, writes everything back with ids taken from the pickers, and saves. The picked objects
  * are attached to the entity, and the window closed with Result true, only after SaveChanges
- * succeeds.
+ * succeeds. The odometer readings are checked as they change: a valid pair gives the trip
+ * distance, an invalid one gives a message, and Zapisz then shows it and leaves the entity alone.
  */
+using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using System;
 using ixroRa.WinApplication.Framework;
@@ -22,11 +24,20 @@
         public virtual string OpisTrasy { get; set; }
         /// <summary>
         /// Odometer readings are edited as decimal but stored as int. Zapisz converts them with
-        /// decimal.ToInt32, which drops the fraction (1234.7 becomes 1234) and throws
-        /// OverflowException outside the int range.
+        /// decimal.ToInt32, which drops the fraction (1234.7 becomes 1234). Readings that are
+        /// negative or too large for an int are refused before the conversion.
         /// </summary>
         public virtual decimal StanLicznikaNaPoczatek { get; set; }
         public virtual decimal StanLicznikaNaKoniec { get; set; }
+        /// <summary>
+        /// Trip distance counted from the readings as they are stored, without fractions. Null
+        /// when the readings are invalid.
+        /// </summary>
+        public virtual int? PrzejechaneKilometry { get; protected set; }
+        /// <summary>
+        /// Says what is wrong with the odometer readings; null when they can be saved.
+        /// </summary>
+        public virtual string KomunikatLicznika { get; protected set; }
         #endregion
 
         #region "Właściwości pomocnicze"
@@ -49,6 +60,8 @@
             OpisTrasy = _Entity.OpisTrasy;
             StanLicznikaNaPoczatek = _Entity.StanLicznikaNaPoczatek;
             StanLicznikaNaKoniec = _Entity.StanLicznikaNaKoniec;
+            // Two zero readings change nothing, so the callbacks alone would leave no distance.
+            PrzeliczLicznik();
 
             KierowcyWyborVM.IdSrodkaTransportu = _Entity.IdSrodkaTransportu;
             KierowcyWyborVM.Selected = _Entity.UzytkownikST;
@@ -68,6 +81,42 @@
             CelePrzejazdowWyborVM.Selected = _Entity.CelPrzejazdu;
         }
 
+        // Called by the POCO view model after the matching property changes.
+        protected void OnStanLicznikaNaPoczatekChanged() => PrzeliczLicznik();
+        protected void OnStanLicznikaNaKoniecChanged() => PrzeliczLicznik();
+
+        private void PrzeliczLicznik()
+        {
+            KomunikatLicznika = SprawdzLicznik();
+            PrzejechaneKilometry = KomunikatLicznika == null
+                ? decimal.ToInt32(StanLicznikaNaKoniec) - decimal.ToInt32(StanLicznikaNaPoczatek)
+                : (int?)null;
+        }
+
+        private string SprawdzLicznik()
+        {
+            if (!CzyStanDoZapisania(StanLicznikaNaPoczatek))
+            {
+                return $"Stan licznika na początek musi być liczbą od 0 do {int.MaxValue}.";
+            }
+            if (!CzyStanDoZapisania(StanLicznikaNaKoniec))
+            {
+                return $"Stan licznika na koniec musi być liczbą od 0 do {int.MaxValue}.";
+            }
+            // Compared without fractions, exactly as the readings are stored.
+            if (decimal.ToInt32(StanLicznikaNaKoniec) < decimal.ToInt32(StanLicznikaNaPoczatek))
+            {
+                return "Stan licznika na koniec nie może być mniejszy niż stan na początek.";
+            }
+            return null;
+        }
+
+        private static bool CzyStanDoZapisania(decimal stan)
+        {
+            decimal calkowity = decimal.Truncate(stan);
+            return calkowity >= 0 && calkowity <= int.MaxValue;
+        }
+
         [Command]
         public override void Zapisz()
         {
@@ -75,6 +124,14 @@
             // empty strings.
             NumerKarty = NumerKarty.Trim();
             OpisTrasy = OpisTrasy.Trim();
+
+            // Checked before the first write, so a refused save leaves the entity unchanged.
+            if (KomunikatLicznika != null)
+            {
+                this.GetService<IMessageBoxService>().ShowMessage(
+                    KomunikatLicznika, "Karta drogowa", MessageButton.OK, MessageIcon.Warning);
+                return;
+            }
 
             _Entity.NumerKarty = NumerKarty;
             _Entity.DataPrzejazdu = DataPrzejazdu.Date;
